A production order status can only be looked up by its code. Code that holds just a name, such as one typed by a user or read from an import, has to fetch the full list and compare names itself. Make it possible to find a status by name, ignoring case and surrounding spaces but preferring an exact-case match. A blank or unknown name should give null.

`Select` takes a whole `ProductionOrderStatusModel`, but its lookup uses `ProductionOrderStatusCode` alone. A caller can fill in `ProductionOrderStatusName` and the class accepts the model without complaint, yet the name plays no part in the result. The only other read here is `SelectAll`, which returns every row. Anyone who starts from a name must therefore write their own loop, and each loop has to decide separately how to treat case and stray spaces.

I could make `Select` fall back to the name when the code finds nothing, but that changes what existing callers get. A caller that relies on null for a missing code could suddenly receive a row because its model also carries a name. A separate `SelectByName` leaves `Select` as it is, and I only extend the comment on `Select` so that it says the name is ignored and points to the new method. A dedicated data-layer query would also work, but it needs support outside this class. Status codes are probably few, since the insert path hands them out as bytes, so scanning the result of `SelectAll` is cheap enough. It also passes `DatabaseName` through, so the search runs against the same database the caller asks for.

Take two rows, code 1 named "Open" and code 2 named "open ", and a caller looking for " open". Today, a model with that name and its code left at 0 makes `Select` look for code 0, so neither row is found by its name. With `SelectByName`, the argument is trimmed to "open". Row 1 matches only when case is ignored, so it is remembered, and the loop goes on. Row 2 trims to "open", matches exactly and is returned. If the caller asks for "OPEN" instead, no row matches exactly, and the remembered row 1 is the answer.

Blank input returns null before any data is read, because a blank name identifies no status. Rows with a null name are skipped, so one incomplete row cannot break the search. I also treat a null list as no match, since whether the data layer can return null for an empty table still has to be checked. Both comparisons are ordinal, so the result does not depend on the culture of the machine. If several rows match equally well, the first one in `SelectAll` order wins, and the summary states that rule.

Tests should pin down the exact-case preference with the matching rows in both orders, because a loop that stops at the first case-insensitive hit would pass in only one of them. They should also cover padded names on either side, a row with a null name, a blank argument and an unknown name. One further test should call the method with a non-default `DatabaseName` and confirm that the rows come from that database.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// A null model gives null; otherwise the lookup uses ProductionOrderStatusCode alone.
+        /// A null model gives null; otherwise the lookup uses ProductionOrderStatusCode alone and
+        /// ignores the name. To find a row by its name, use SelectByName.
         /// </summary>
         public ProductionOrderStatusModel Select(ProductionOrderStatusModel productionorderstatusModel, string DatabaseName="")
         {
@@ -60,6 +61,37 @@
         public List<ProductionOrderStatusModel> SelectAll(string DatabaseName="")
         {
             return ProductionOrderStatusDAL.SelectAll(null, null, DatabaseName);
+        }
+
+        /// <summary>
+        /// Case and surrounding spaces are ignored, but a row that also matches in case is preferred.
+        /// Among equal matches the first in SelectAll order wins. A blank or unknown name gives null.
+        /// </summary>
+        public ProductionOrderStatusModel SelectByName(string ProductionOrderStatusName, string DatabaseName="")
+        {
+            if (string.IsNullOrWhiteSpace(ProductionOrderStatusName))
+                return null;
+
+            List<ProductionOrderStatusModel> _Statuses=SelectAll(DatabaseName);
+            if (_Statuses == null)
+                return null;
+
+            string _Name=ProductionOrderStatusName.Trim();
+            ProductionOrderStatusModel _Match=null;
+            foreach (ProductionOrderStatusModel _Status in _Statuses)
+            {
+                if (_Status.ProductionOrderStatusName == null)
+                    continue;
+
+                string _StatusName=_Status.ProductionOrderStatusName.Trim();
+                if (string.Equals(_StatusName, _Name, StringComparison.Ordinal))
+                    return _Status;
+
+                // Remembered only; a later row may still match in case as well.
+                if (_Match == null && string.Equals(_StatusName, _Name, StringComparison.OrdinalIgnoreCase))
+                    _Match=_Status;
+            }
+            return _Match;
         }
 
         /// <summary>
